The cabinet report's `Filter` property only copes with a perfectly formed id list. A fresh report has an empty `Filter` and no restriction, yet assigning an empty value builds a condition with an empty id list, and a stray comma as in "3,7," leaves a hole in the condition. An empty or null `Filter`, or one holding only commas and blanks, should mean no restriction and should lift an earlier one. Empty entries and blanks around ids should not matter. Well-formed lists must select the same cabinets as today, and reading `Filter` must still return exactly what was assigned.

The setter of `Filter` stores the value and then formats it straight into `[id] in ({0})`. That is fine as long as the value is a clean list: "3,7" becomes `[id] in (3,7)`. Nothing looks at whether the value contains an id at all, or whether each comma really separates two ids. The shape of the condition therefore depends entirely on how tidily the caller joined its ids.

The first weak spot is the empty value. The backing field starts as `string.Empty`, and at that point the setter has not run, so it has put no condition on the report. If a caller assigns that same empty string, the setter produces `[id] in ()`. The property then reads the same in both cases, but the report is in two different states. Depending on how the criteria parser treats an empty list, this is either rejected or matches no cabinet; I would have to check which. Neither is what an empty `Filter` means on a fresh report. Null ends up in the same place, because `string.Format` renders it as nothing.

The second weak spot is a list with gaps. "3,7," becomes `[id] in (3,7,)` and "3,,7" becomes `[id] in (3,,7)`. Both leave a place in the list where an operand is expected and none stands, so I do not expect the parser to accept them. The intent is still obvious in both cases: cabinets 3 and 7. A trailing separator is an easy thing to produce when a list is built in a loop, so the property that owns the condition should tolerate it.

I want the setter to work from the ids rather than from the raw text. The value is split at commas, each entry is trimmed, and entries with nothing left are dropped. If ids remain, they are joined with commas and put into the same condition as before. If none remain, the result is an empty string. Under the new lines "3,7," and "3,,7" both give `[id] in (3,7)`, while "", null and " , " all give an empty `FilterString`.

A smaller alternative would be an early return in the setter when the value is empty. That would be wrong for a report whose filter is set twice: after "3" and then "", the old `[id] in (3)` would stay active while `Filter` reads as empty. Assigning the empty string to `FilterString` avoids this, because the earlier condition is replaced every time. Merely trimming commas from the ends would also fall short, since a gap in the middle would survive.

The meaning of "no ids" deserves a deliberate decision, because one could also argue that an empty selection should print nothing. I choose no restriction because that is already how a new report with an empty `Filter` behaves, and a property should not change meaning when its own default is assigned back. The consequence is that a caller passing an empty selection now gets every cabinet, so a caller wanting nothing printed has to skip the report itself. I state that in the property's summary so that it does not come as a surprise.

For existing callers the normal path stays put. `ReportHelfer` assigns one element of `verteilerIds` to `Filter`, probably a single id, and "3" still yields `[id] in (3)`. A list with blanks such as "3, 7" now gives `[id] in (3,7)` instead of `[id] in (3, 7)`, which differs in text but selects the same rows. The entries themselves are not converted or checked as numbers; an entry that is not an id goes into the condition just as it does today. The getter keeps returning the assigned value untouched, including null, so only `FilterString` sees the tidied list.

I keep the splitting separate from the building of the condition, as two small private static methods, so that the rule for what counts as an id sits in one place. The split needs a `List<string>`, hence the extra `System.Collections.Generic` import. The comment in the setter says that the value is inserted unchanged, which stops being true, so it has to be rewritten, and the description at the top of the file should mention what `Filter` does without ids.

A test should pin the resulting `FilterString` for "3", "3,7", "3, 7", "3,7,", "3,,7", "", null and " , ". It should also assign "3" followed by "" on the same instance and expect an empty `FilterString`, since that sequence is the one a careless shortcut would break. Finally, it should check that `Filter` returns "3,7," after that value was assigned, so that the tidying does not leak into the getter.

@@ -2,11 +2,13 @@
  * Prints a landscape distribution-cabinet report from a DataSet: header labels bind to columns of
  * the v_verteiler_bericht table, and a nested detail report lists the child rows reached through
  * the verteiler_abgaenge_relation relation. The constructor sets the data source before it adds
- * the bindings.
+ * the bindings. The Filter property limits the report to the cabinets whose ids it lists; without
+ * any id the report is not restricted.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PRJ_CALVARIA_Verteilerbericht.Berichte
@@ -16,6 +18,10 @@
 		private readonly DataSet _dataSet;
 
 		private string _filterString = string.Empty;
+		/// <summary>
+		/// Comma-separated ids of the cabinets to print. Null, an empty string or a list without
+		/// any id means no restriction, as on a new report.
+		/// </summary>
 		public string Filter
 		{
 			get
@@ -25,9 +31,9 @@
 			set
 			{
 				_filterString = value;
-				// Example: Filter = "3,7" yields FilterString "[id] in (3,7)"; the value is
-				// inserted unchanged.
-				this.FilterString = string.Format("[id] in ({0})", _filterString);
+				// Example: Filter = "3,7" yields FilterString "[id] in (3,7)"; Filter = "" clears
+				// FilterString, so that an earlier restriction does not stay behind.
+				this.FilterString = ErzeugeFilterString(_filterString);
 			}
 		}
 
@@ -51,6 +57,39 @@
 			Parameters.Add(param);
 
 			SetzeDataBindings();
+		}
+
+		private static string ErzeugeFilterString(string idListe)
+		{
+			var ids = ErmittleIds(idListe);
+			if (ids.Count == 0)
+			{
+				// "[id] in ()" would not mean "all cabinets", an empty FilterString does.
+				return string.Empty;
+			}
+
+			return string.Format("[id] in ({0})", string.Join(",", ids.ToArray()));
+		}
+
+		// Skips empty entries, so "3,7," and "3,,7" both give the ids 3 and 7.
+		private static List<string> ErmittleIds(string idListe)
+		{
+			var ids = new List<string>();
+			if (idListe == null)
+			{
+				return ids;
+			}
+
+			foreach (var eintrag in idListe.Split(','))
+			{
+				var id = eintrag.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
 		}
 
 		private void SetzeDataBindings()
